The statistics component shows NaN both when a distribution fails to supply a statistic and when it supplies NaN as its genuine answer. The description's "unknown" gives no reason either. Someone looking at the results cannot tell an unsupported property from a mathematically undefined one. Please have the component also report, as one more text output after the existing nine, which values are missing and which of the two reasons applies, with a plain word when nothing is missing. The existing outputs must keep their positions, names and values, and one failing statistic must still not block the others.

The component reads a description and eight numeric properties from a distribution, each in its own try block. The numbers begin as NaN and the description begins as "unknown", so whenever a property throws, the fallback simply survives. That isolation is good and I want to keep it. What it loses is the cause: the catch blocks are empty, and nothing records that they ran.

The loss matters because NaN has two sources here. A distribution may throw from Mode because it has no implementation for it, or it may return NaN from Mean because the mean does not exist. Both arrive at the output as the same NaN. In the first case the user might sensibly estimate the value some other way, for instance by sampling; in the second an estimate would be meaningless. The information exists at the moment of the read and is thrown away there, so that is where it has to be captured.

The result needs somewhere to go. Adding it to the description would alter a text that people may already be displaying or comparing, and replacing NaN with some other marker would break any arithmetic further along. A separate text output placed after Entropy leaves indices 0 to 8 alone. I call it Gaps, and it holds entries such as "Mode: unavailable" or "Mean: undefined", joined with commas. When there is nothing to report it says "none", so that an empty text is never mistaken for a component that did not run.

For the reads themselves, I could keep the present try lines and extend each catch, but that covers only the throwing half. Each number would also need a NaN check after its read, and that check would have to know whether the catch had already reported the same value. Eight copies of that logic invite a mismatch. A small private helper that takes the name, a delegate for the property and the list of gaps does both jobs in one place. It returns the property's value, or NaN if the property throws, which is exactly what the locals hold today.

Inside the helper the two outcomes exclude each other. If the delegate returns, the value is tested with double.IsNaN and reported as undefined when that holds; if the delegate throws, control goes to the catch, which reports it as unavailable and returns NaN. No statistic can therefore appear twice. The catch stays untyped, as the present ones are, because narrowing it to particular exceptions could let a failure through that is swallowed now and stop the remaining reads.

Take a distribution whose Mean returns NaN, whose Mode throws, and whose Median is 0. At present the three outputs are NaN, NaN and 0, and the first two look identical. Afterwards the same three values come out, and if every other read succeeds with an ordinary number the new text is "Mean: undefined, Mode: unavailable". For a distribution with limits 0 and 1 where every property answers with a number, the numeric outputs again match today's and the text is "none".

Infinite values deserve a thought, since an unbounded distribution may well report negative infinity as its minimum. That is a real answer and not a gap, so the test must be for NaN only and not for finiteness. The description is different from the numbers because it has no NaN state; it keeps its own try block and its "unknown" fallback, and it only reports that it is unavailable when ToString throws. The order of the reads stays the same, description first and entropy last, so the entries follow the order of the outputs.

Documents that already contain this component are the part I am least sure of. The component has a constructor that takes a reader, and restoring it from an older document probably brings back the outputs stored there, which would be nine. How the platform reconciles those with a newly declared tenth still has to be checked. To be careful, I set the new output last and inside its own try block, so if index 9 does not exist on a restored component, the nine established values have already been set and the user loses only the additional text. It does mean a failure at that index is silent, which I accept for an explanatory output.

The opening comment also has to move with the behaviour. It speaks of nine outputs and of values that start as NaN, whereas the numbers now receive their fallback inside the helper and there is one output more. The comment above the reads says the exception is swallowed, which is only half the story once the failure is recorded, so I reword it. The delegate type and the list call for System and System.Collections.Generic, and I import both explicitly.

Tests should pin down the distinction first: a distribution with one throwing property and another returning NaN must give NaN for both and one entry each with the right reason. A second case should have every property throw and expect "unknown", eight NaN values and nine entries in output order. A third should use infinite limits with otherwise ordinary values and expect "none". Finally, opening a document saved with the nine-output component is worth doing by hand, since that is the one behaviour that depends on the platform and not on this code.

@@ -1,10 +1,13 @@
 /*
- * Reports descriptive statistics of a continuous distribution on nine outputs: a text description,
- * then the limits, mean, mode, median, standard deviation, skewness and entropy. Every value
- * starts as NaN, or "unknown" for the text, and each property is read in its own try block. A
- * distribution that cannot supply one statistic therefore still yields the others, and all nine
- * outputs are set once an input arrives.
+ * Reports descriptive statistics of a continuous distribution on ten outputs: a text description,
+ * then the limits, mean, mode, median, standard deviation, skewness and entropy, and last a text
+ * naming the values that are missing. Each property is read in its own try block and falls back
+ * to NaN, or "unknown" for the description. A distribution that cannot supply one statistic
+ * therefore still yields the others, and the first nine outputs are set once an input arrives.
+ * The last output tells a property that threw from one that returned NaN as its answer.
  */
+using System;
+using System.Collections.Generic;
 using Grasshopper2.Components;
 using Grasshopper2.Doc;
 using Grasshopper2.Types.Random;
@@ -16,6 +19,10 @@
 [Author("ObleDor")]
 public sealed class DistributionStatistics : Component
 {
+  // Reasons given on the last output: the property threw, or it returned NaN itself.
+  private const string Unavailable = "unavailable";
+  private const string Undefined = "undefined";
+
   public DistributionStatistics()
     : base(new Nomen("Distribution Statistics", "Analyse properties of a statistical distribution.", nameof(Maths), nameof(Statistics), 3, Rank.Important))
   {
@@ -58,6 +65,9 @@
 
     // 8
     outputs.AddNumber("Entropy", "En", "Entropy of distribution.");
+
+    // 9
+    outputs.AddText("Gaps", "Gp", "Values the distribution could not provide (unavailable) or has no number for (undefined).");
   }
 
   protected override void Process(IDataAccess access)
@@ -65,24 +75,23 @@
     // Without a distribution, the component returns before setting any output.
     if (!access.GetItem(0, out ContinuousDistribution dist)) return;
 
-    // These defaults survive when the matching property throws, so NaN marks a statistic the
-    // distribution could not provide.
+    // One entry per missing value, in output order.
+    List<string> gaps = new List<string>();
+
+    // This default survives when ToString throws.
     string desc = "unknown";
-    double min = double.NaN, max = double.NaN;
-    double mean = double.NaN, mode = double.NaN, median = double.NaN, deviation = double.NaN;
-    double skewness = double.NaN, entropy = double.NaN;
+    try { desc = dist.ToString(); } catch { gaps.Add("Description: " + Unavailable); }
 
-    // Each read is isolated, with the exception swallowed. A throw from Mode, for instance, leaves
-    // mode as NaN but does not stop Median or Entropy from being read.
-    try { desc = dist.ToString(); } catch {}
-    try { min = dist.Minimum; } catch {}
-    try { max = dist.Maximum; } catch {}
-    try { mean = dist.Mean; } catch { }
-    try { mode = dist.Mode; } catch { }
-    try { median = dist.Median; } catch { }
-    try { deviation = dist.Deviation; } catch { }
-    try { skewness = dist.Skewness; } catch { }
-    try { entropy = dist.Entropy; } catch { }
+    // Each read is isolated, with any exception noted as a gap. A throw from Mode, for instance,
+    // leaves mode as NaN but does not stop Median or Entropy from being read.
+    double min = ReadStatistic("Minimum", () => dist.Minimum, gaps);
+    double max = ReadStatistic("Maximum", () => dist.Maximum, gaps);
+    double mean = ReadStatistic("Mean", () => dist.Mean, gaps);
+    double mode = ReadStatistic("Mode", () => dist.Mode, gaps);
+    double median = ReadStatistic("Median", () => dist.Median, gaps);
+    double deviation = ReadStatistic("Deviation", () => dist.Deviation, gaps);
+    double skewness = ReadStatistic("Skewness", () => dist.Skewness, gaps);
+    double entropy = ReadStatistic("Entropy", () => dist.Entropy, gaps);
 
     access.SetItem(0, desc);
     access.SetItem(1, min);
@@ -93,5 +102,26 @@
     access.SetItem(6, deviation);
     access.SetItem(7, skewness);
     access.SetItem(8, entropy);
+
+    // A component restored from an older document may carry only the nine outputs above. Those are
+    // set by now, so a failure here costs nothing but this text.
+    try { access.SetItem(9, gaps.Count == 0 ? "none" : string.Join(", ", gaps)); } catch { }
+  }
+
+  // Returns the value of one property, or NaN when it throws, and notes either kind of gap.
+  // Infinite values are genuine answers and are not noted.
+  private static double ReadStatistic(string name, Func<double> property, List<string> gaps)
+  {
+    try
+    {
+      double value = property();
+      if (double.IsNaN(value)) gaps.Add(name + ": " + Undefined);
+      return value;
+    }
+    catch
+    {
+      gaps.Add(name + ": " + Unavailable);
+      return double.NaN;
+    }
   }
 }
